A bank's loan is all or nothing today. Taking it always pays out the full amount on offer, so a park that needs a little money owes interest on far more than it wanted. Once a loan is partly paid back, the repaid share cannot be borrowed again until the whole debt is cleared.

Let the park borrow any part of a loan, and borrow more on a running loan up to the amount on offer. It should also be possible to learn what monthly interest would result beforehand. Taking a full loan, paying back and saved games must keep working as they do now.

The only way into a loan is take(), and it has no notion of how much the park wants. It sets _amountLeft to amount and books the same amount as a LOAN transaction. The debt can shrink in parts through pay(), but it can only start at its maximum. That asymmetry is the gap.

It costs the player real money, because getMonthlyFee() multiplies what is left by interest. With the loan of 10000 at 0.015, take() leaves 10000 to pay back and a monthly fee of 150. A player who needs 4000 can only take everything and immediately pay 6000 back to bring the fee down to 60, which is a clumsy detour.

The second half of the gap is a running loan. After paying 4000 of that 10000, 6000 is left and the fee is 90. Calling take() then does nothing, since canBeTaken demands that the loan is not active. The bank has 4000 of its offer lying idle, and the only way to reach it is to clear the remaining 6000 first.

I want one operation covering both cases, so I add borrow(float borrowing). On a loan not yet taken it takes the loan with just that sum. On a running loan it raises what is left. I considered letting take() accept a sum, but taking describes starting a loan, and take() on an active loan has to remain a no-op for its present callers. A separate verb keeps that meaning clean, and take() becomes a call to borrow(amount) guarded by canBeTaken.

The state needs no new saved value. _amountLeft already holds the debt independently of amount, and it is serialized, so a partly borrowed loan is stored just like a partly repaid one. What shifts is the reading of amount: it is the most the park can owe at once, not necessarily what was paid out. I put that in a comment at the property and adjust the class summary, which describes only partial repayment so far.

amountLeft is awkward to calculate with, because it returns the amount on offer while the loan is not taken. Using it as the current debt would make an untaken loan look fully drawn. I therefore introduce a private amountOwed that is zero in that state. From it follows amountAvailable, the offer minus the debt, and getMonthlyFee() becomes simply amountOwed times interest. Its results stay the same: zero while inactive, the amount left times interest otherwise. amountLeft itself I leave alone, as the loan tab sums it into a total payment and should get the same values as before.

The permission rules differ between the two cases. Starting a loan must still pass canBeTaken and mayTakeAnotherLoan(), exactly as take() requires now. Borrowing more on a running loan is not another loan, so asking mayTakeAnotherLoan() would probably refuse it for the wrong reason when the park already has as many loans as it may have. The loansEnabled setting, however, should stop new debt of either kind. canBorrowMore expresses that: the loan is active, loans are enabled and something worth borrowing is available.

Sums need bounds. A request above what is available is capped, mirroring how pay() caps a payment at the debt. For the other end I reuse the existing threshold of 0.01 below which a debt counts as paid back. If borrow() accepted less, it could open a loan that pay() would regard as already settled. Naming the value smallestAmount keeps both places in agreement, and the same test turns away zero and negative requests. Strictly, take() on a loan offering less than 0.01 would now do nothing, but the offers in the game start at 5000, so this has no practical effect.

Following the numbers through, borrow(4000) on the untaken 10000 loan books 4000, leaves 4000 to pay back, and gives a fee of 60 with 6000 available. A following borrow(8000) is capped at 6000 and brings the debt to 10000 and the fee to 150. In the repaid example with 6000 left, borrow(1500) gives 7500 and a fee of 112.5, with 2500 still available. A plain take() still pays out 10000 and leaves 10000.

A player choosing a sum should know its price first, so getMonthlyFeeAfterBorrowing(float borrowing) answers that with the same cap and without changing anything. It treats a negative request as zero. It does not check whether the loan may be taken, because it is a price and not a permission; canBeTaken and canBorrowMore serve that purpose. For 4000 on the untaken loan it returns 60, which matches getMonthlyFee() after really borrowing it.

One ordering detail matters in borrow(): the new debt has to be computed before isActive is set, because amountOwed depends on that flag. The notifications need no new mechanism. raiseStateChanged() and raiseActiveLoansChanged() follow the transaction as they do now, so a loan entry listening to onLoanPlanStateChanged also refreshes when a running loan grows. Offering a choice of sum on screen is a separate step for the interface code.

Tests should pin down a partial first borrowing with its transaction, fee and remaining offer, then a top-up that hits the cap. They should also cover a top-up when no further loan may be taken, which must succeed, and one with loans disabled, which must not. take() on an untaken loan should still give the full amount, and on a partly repaid one it should change nothing. Finally, a request of zero must leave an untaken loan untaken, and the fee preview should equal the real fee afterwards.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A loan a bank offers: while it is taken, the park pays the monthly interest on what is left of it
-/// and can pay it back in parts. Once paid back it is offered again.
+/// A loan a bank offers: the park can borrow all of it or only a part, and borrow more later.
+/// While it is taken, the park pays the monthly interest on what is left of it and can pay it back
+/// in parts. What is paid back can be borrowed again.
 /// </summary>
 public class LoanPlan : SerializedRawObject
 {
@@ -10,6 +11,7 @@
 
     [Serialized] public int bankIndex { get; private set; }
 
+    // the amount on offer, which is the most the park can owe at once
     [Serialized] public float amount { get; private set; }
 
     // monthly interest, as a fraction of the amount left
@@ -18,6 +20,9 @@
     [Serialized] public bool isActive { get; private set; }
 
     [Serialized] private float _amountLeft;
+
+    // sums below this count as nothing
+    private const float smallestAmount = 0.01f;
 
     public event OnLoanPlanStateChangedHandler onLoanPlanStateChanged;
 
@@ -43,6 +48,34 @@
         }
     }
 
+    // unlike amountLeft this is zero while the loan is not taken
+    private float amountOwed
+    {
+        get
+        {
+            return isActive ? _amountLeft : 0f;
+        }
+    }
+
+    /// <summary>
+    /// What can still be borrowed before the whole amount on offer is used up.
+    /// </summary>
+    public float amountAvailable
+    {
+        get
+        {
+            return amount - amountOwed;
+        }
+    }
+
+    public bool canBorrowMore
+    {
+        get
+        {
+            return isActive && GameController.Instance.park.settings.loansEnabled && amountAvailable >= smallestAmount;
+        }
+    }
+
     public bool canBeTaken
     {
         get
@@ -53,20 +86,43 @@
 
     public float getMonthlyFee()
     {
-        return isActive ? amountLeft * interest : 0f;
+        return amountOwed * interest;
+    }
+
+    /// <summary>
+    /// What the monthly fee would be after borrowing this much, without borrowing it.
+    /// </summary>
+    public float getMonthlyFeeAfterBorrowing(float borrowing)
+    {
+        borrowing = System.Math.Max(0f, System.Math.Min(borrowing, amountAvailable));
+        return (amountOwed + borrowing) * interest;
     }
 
     public void take()
     {
+        if (canBeTaken)
+        {
+            borrow(amount);
+        }
+    }
+
+    /// <summary>
+    /// Borrows up to what is still available, taking the loan if it is not taken yet.
+    /// </summary>
+    public void borrow(float borrowing)
+    {
         LoanController loanController = GameController.Instance.park.loanController;
-        if (!canBeTaken || !loanController.mayTakeAnotherLoan())
+        bool isAllowed = isActive ? canBorrowMore : canBeTaken && loanController.mayTakeAnotherLoan();
+        borrowing = System.Math.Min(borrowing, amountAvailable);
+        if (!isAllowed || borrowing < smallestAmount)
         {
             return;
         }
 
+        // amountOwed depends on isActive, so that is set afterwards
+        _amountLeft = amountOwed + borrowing;
         isActive = true;
-        _amountLeft = amount;
-        GameController.Instance.park.parkInfo.moneyTransaction(amount, MonthlyTransactions.Transaction.LOAN);
+        GameController.Instance.park.parkInfo.moneyTransaction(borrowing, MonthlyTransactions.Transaction.LOAN);
 
         raiseStateChanged();
         loanController.raiseActiveLoansChanged();
@@ -83,7 +139,7 @@
         GameController.Instance.park.parkInfo.moneyTransaction(-payment, MonthlyTransactions.Transaction.LOAN);
         _amountLeft -= payment;
 
-        bool paidBack = _amountLeft < 0.01f;
+        bool paidBack = _amountLeft < smallestAmount;
         if (paidBack)
         {
             isActive = false;
